When a program holds access to the controller and the background heartbeat fails, the loop ends for good and the only trace is a console line. The calling program is never told that the controller no longer hears from it, so it carries on as if access were still held. Callers need a way to be told when access is lost unexpectedly, with the status that explains why, so they can react or acquire access again. A deliberate release must not count as a loss, and programs that do not ask for this must behave as today.

The heartbeat runs on its own thread and has two ways to fail. A non-OK status prints "[heartbeat] heartbeat failed!" with the description and breaks out of the loop, and an exception prints "[heartbeat] something wrong" with the message. Either way the finally block clears `_heartbeatRunning` and the thread ends. The status or exception that explains the end is dropped there, so the code that called `AcquireAccess` has nothing to look at and nothing to wait on.

The existing comment says `AcquireAccess` must be called again to resume, yet the caller has no signal that tells it when. That is the real gap: the recovery step exists, but its trigger does not. I want the heartbeat to hand its final status to whoever is interested. An event carrying a `StatusCode` fits, because the failure happens on a background thread with no caller to return a value to, and `StatusCode` is already how this class describes failures.

I consider two other ways. A public flag would make every program poll, and it would lose the reason. Retrying inside the loop would hide short faults, but it changes when the heartbeat gives up, which existing programs may rest on, and it still leaves the final failure silent. The event leaves the loop's rules alone: the first failure still ends it, the same lines are printed, and a program without a subscriber sees no difference.

Timing matters more than the event itself. The natural handler calls `AcquireAccess` to start again, and that sets the shared flag to true. If I raised the event at the point of failure, the finally block of the old thread would afterwards set the flag back to false and stop the new heartbeat. So I keep the status in a local, let the finally block clear the flag, and only then raise the event. By that time the old thread no longer touches the flag, and a restart from the handler holds.

The other natural handler calls `ReleaseAccess`, and there is a trap in that. The handler runs on the heartbeat thread, which is still alive, so `ReleaseAccess` would join the thread it is running on and never return. It therefore has to skip the join when `_heartbeatThread` is the current thread. From any other thread the join stays, and it now also waits for a handler in progress. A handler that blocks on the very thread calling `ReleaseAccess` would hang both, so the comments say where handlers run and that the join covers them.

A deliberate stop must stay quiet. `ReleaseAccess` clears the flag first, and a request already under way may still fail after that. In the finally block I check the flag before clearing it: if it is already false, somebody asked for the stop and I discard the status. A small window remains if the release lands just after that check; the event can then still fire, but the join means it finishes before `ReleaseAccess` returns to another thread. A handler that throws would otherwise take down the process from a background thread, so I catch that and print it in the same "[heartbeat]" style.

Take a request that throws with the message "connection refused" while access is held. Today that prints "[heartbeat] something wrong connection refused", the flag becomes false, and nothing else happens. With the new lines the same text is printed, the flag becomes false, and subscribers receive a status built from -255 and "connection refused". If the same exception arrives after `ReleaseAccess` has cleared the flag, the text is still printed but no event is raised.

A test should pin down four things against a stub endpoint: a non-OK reply raises the event once with that same status, a failure after a release raises nothing, a handler that calls `AcquireAccess` leaves a heartbeat that keeps posting, and a handler that calls `ReleaseAccess` returns. Stopping the proxy while access is held probably also shows up as a loss, since the requests then fail; that seems right to me, but it still has to be checked.

@@ -123,6 +123,12 @@
 	/// Exposes the shared client so sub-interfaces can post on the same base URL and port.
 	/// </summary>
 	public RestClient? WebClient => _webClient;
+	/// <summary>
+	/// Raised once when the heartbeat started by AcquireAccess ends on a failure, with the status
+	/// that ended it (-255 for an exception). A stop asked for by the caller does not raise it.
+	/// Handlers run on the heartbeat thread and may call AcquireAccess or ReleaseAccess.
+	/// </summary>
+	public event Action<StatusCode>? AccessLost;
 	#endregion Properties
 
 	#region Constructor and lifetime management
@@ -543,9 +549,10 @@
 	public void ReleaseAccess()
 	{
 		// Clearing the flag stops the loop at its next check; the join can wait through the 2 s
-		// sleep and a request of up to 5 s.
+		// sleep and a request of up to 5 s, plus any AccessLost handler in progress. A handler
+		// calling this is on the heartbeat thread itself, which must not join itself.
 		_heartbeatRunning = false;
-		if (_heartbeatThread != null && _heartbeatThread.IsAlive)
+		if (_heartbeatThread != null && _heartbeatThread != Thread.CurrentThread && _heartbeatThread.IsAlive)
 		{
 			_heartbeatThread.Join();
 		}
@@ -554,10 +561,12 @@
 	/// <summary>
 	/// Posts a heartbeat every 2 s while _heartbeatRunning is true. The first failed response or
 	/// exception ends the loop, and the finally block clears _heartbeatRunning, so AcquireAccess must be
-	/// called again to resume.
+	/// called again to resume. Such an end is reported through AccessLost.
 	/// </summary>
 	private void Heartbeat()
 	{
+		// Stays null unless a failure ends the loop while access is still held.
+		StatusCode? lostStatus = null;
 		try
 		{
 			while (_heartbeatRunning)
@@ -580,6 +589,7 @@
 				if (code != StatusCode.OK)
 				{
 					Console.WriteLine("[heartbeat] heartbeat failed! " + code.GetDescription());
+					lostStatus = code;
 					break;
 				}
 
@@ -590,12 +600,32 @@
 		catch (Exception e)
 		{
 			Console.WriteLine("[heartbeat] something wrong " + e.Message);
+			lostStatus = new StatusCode(-255, e.Message);
 		}
 		finally
 		{
+			// A flag that is already false means ReleaseAccess or Dispose asked for the stop, so a
+			// request failing after that is not a loss.
+			if (!_heartbeatRunning)
+			{
+				lostStatus = null;
+			}
 			_heartbeatRunning = false;
 		}
 
+		// Raised only after the flag is cleared, so a handler that calls AcquireAccess does not
+		// have its new heartbeat stopped by this thread.
+		if (lostStatus is not null)
+		{
+			try
+			{
+				AccessLost?.Invoke(lostStatus);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("[heartbeat] AccessLost handler failed " + e.Message);
+			}
+		}
 	}
 
 	/// <summary>
